The media player only lets callers choose a volume once, when it is initialised, and then start or stop the music abruptly. There is no way to change the level afterwards and no way to fade background music in or out. Music can only cut in or cut out, for example on scene changes or when a menu opens. I want the volume to be adjustable at any time, along with timed fade-ins that start playback and fade-outs that end in a pause. After a fade-out, the next normal play should be heard at the chosen level again. Fades should keep running while the game's time scale is zero and should survive the app being suspended.

Right now Initialize hands the volumeLevel argument straight to the native player's setVolume, once, as the same value for the left and right channels. Nothing stores that value, and no later call changes it. After Initialize, the only things a caller can do to what is heard are Play, which calls start, and Pause, which calls pause. Both are instant. For a class whose whole job is background music, that is a real gap. A wrapper that wants to lower the music under a menu, or let a track die away before the next one, has nothing to call.

The missing pieces are a way to set and read the level after Initialize, and a timed fade in each direction. A fade-in must also start playback, because fading in paused music is pointless. A fade-out should finish by pausing, because music faded to silence but left running only wastes the player.

The main design question is what a fade does to the configured volume. If a fade simply rewrote the stored level, a fade-out would leave it at zero, and the next plain Play would be silent. I would rather keep two numbers. m_volume is the level the caller chose through Initialize or SetVolume. m_fadeLevel is a gain from 0 to 1 that only fades move. What the native player receives is always their product. A single private ApplyVolume computes it and sends it to setVolume for both channels, so the comment about the channels moves there. Initialize stores volumeLevel, sets the gain to 1, and calls ApplyVolume. For the 2.0f that the background wrapper passes today, the player still gets exactly 2.0 on both channels, because 2.0 times 1.0 is unchanged in floating point. Initialize therefore behaves as before.

SetVolume only updates m_volume and reapplies it. It leaves a running fade alone, so a caller can change the base level while a fade is moving, and the next fade step scales the new level. GetVolume returns m_volume, the configured level rather than the momentary faded one, since that is the number the caller controls.

The fades run as a coroutine. The file already relies on coroutines for ResetIsPlaying, so this fits the component. Fade records the starting gain, then each frame adds the elapsed time and lerps toward the target by elapsed over duration, applying the volume after every step. Mathf.Lerp clamps its parameter, so overshooting on the last frame lands exactly on the target. When the loop ends, it clears m_fadeCoroutine. For a fade-out it then calls the raw pause on m_mediaPlayer. Both kinds of fade then finish at full gain. A fade-in has already reached it. A fade-out has paused the player first, so restoring the gain is silent and makes the next Play audible at m_volume.

For the time step I use unscaled time. Games commonly pause by setting Time.timeScale to zero, and a menu is exactly when a caller would want to fade music down, so a fade measured in scaled time would freeze at that moment. Unscaled time has a different weakness. After the app has been suspended, the first unscaledDeltaTime is probably very large, because it is not capped the way scaled time is. A fade-out interrupted by suspension would then jump to its end on the first frame after resume and pause the music that OnApplicationPause has just restarted. Capping each step at Time.maximumDeltaTime keeps the fade moving at roughly the intended speed.

Only one fade runs at a time, and the reference to it lives in m_fadeCoroutine. A new fade stops the old one, but it starts from whatever gain the old one reached, so reversing a half-finished fade-out into a fade-in does not jump. FadeIn needs a choice about its starting point. If no fade is running and the player is not playing, it drops the gain to 0 before calling start, so the music rises from silence. If music is already playing at full gain, the fade runs from 1 to 1, which is harmless. If a fade is running, it continues from the current gain. FadeIn calls start even when the player is already playing, which the native player accepts in its started state.

One edge here comes from using IsPlaying to make that decision. It can return the value cached earlier in the same frame. If a caller queries IsPlaying, then calls Play, then calls FadeIn within one frame, FadeIn sees the stale false and fades playing music up from silence. That is a brief dip, not a failure. I would rather keep the existing cache semantics than change them as part of this work, since the wrapper and the tests probably depend on them.

Durations of zero or less need explicit handling. A coroutine runs synchronously up to its first yield. With a non-positive duration, Fade would finish and clear m_fadeCoroutine before StartCoroutine even returned, and the assignment would then store a finished handle. The next FadeIn would read that as a fade in progress. So FadeIn with such a duration simply calls Play, and FadeOut simply calls Pause, which is also the natural meaning of an instant fade.

Play and Pause have to interact with fades. If a fade-out is running and the caller calls Play, the music should keep playing. Leaving the fade alone would pause it a moment later. Play and Pause therefore cancel any running fade and restore full gain, through a CancelFade helper that reapplies the volume only when the gain is not already 1. Without fades nothing changes for them: the gain is 1, StopFade does nothing, and they call start and pause exactly as before. The test that pauses the player and then expects IsPlaying to be false is unaffected. Inside Fade I call the raw pause rather than Pause, because Pause would cancel the fade first and restore full gain while the player is still running.

The lifecycle paths need small adjustments. Initialize calls StopFade first, so that a second Initialize does not leave an old fade writing volumes into the new native player. OnDestroy calls StopFade before stop and release. Unity would probably end the coroutine with the component anyway, but stopping it explicitly guarantees no fade step ever touches m_mediaPlayer after it is set to null.

OnApplicationPause needs no new logic. A fade in progress when the app is suspended still counts as playing, so the player is paused and m_playOnResume is set. On resume the raw start is called, and the fade coroutine, which never stopped, carries on. That relies on the resume path using the raw start call. Play would now cancel the fade, so the existing comment there is extended to say that fades continue too. The header comment also gains the volume and fade calls, and the note on OnDestroy says it cancels the fade.

Here is an example with a configured volume of 0.8 and FadeOut(2.0). Today the only option is Pause, which takes the level from 0.8 to silence in one frame. Under the new lines, after 0.5 seconds of unscaled time the gain is 0.75 and setVolume receives 0.6 on both channels. After 2 seconds the player is paused, the gain returns to 1, and setVolume receives 0.8 again, so a later Play is heard at 0.8. A second example: FadeIn(1.0) on paused music at volume 0.8 starts at level 0 and reaches 0.4 halfway through. If FadeOut(1.0) is called at that point, it runs from gain 0.5 down to 0 rather than jumping back to full volume first.

A test should pin down several things. After FadeOut completes, IsPlaying is false on a later frame, GetVolume still returns the configured level, and the next Play does not leave the player silent. Play called during a fade-out cancels the pause. A zero duration behaves like Play or Pause. Changing Time.timeScale to zero does not stall a fade.

@@ -1,10 +1,11 @@
 /*
  * Plays one audio asset through a native Android MediaPlayer created over JNI, behind play, pause,
- * looping and is-playing calls. Initialize must run before any other member, since each one calls
+ * volume, fade, looping and is-playing calls. Initialize must run before any other member, since each one calls
  * into m_mediaPlayer. IsPlaying asks Java at most once per frame and reuses that answer until the
  * ResetIsPlaying coroutine clears the cache on the next frame. OnApplicationPause pauses the
- * player when the app is suspended and restarts it on resume only if it was playing. OnDestroy
- * stops and releases the native player.
+ * player when the app is suspended and restarts it on resume only if it was playing. Fades scale
+ * the configured volume over time without changing it, and only one fade runs at once. OnDestroy
+ * cancels any fade, then stops and releases the native player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,29 @@
     private bool m_cachedIsPlayingValue;
     private bool m_useCachedIsPlayingValue;
     
+    /// <summary>
+    /// Volume given to Initialize or SetVolume, applied to both channels. Fades scale it by
+    /// m_fadeLevel rather than overwrite it, so the configured level survives a fade.
+    /// </summary>
+    private float m_volume;
+    
+    /// <summary>
+    /// Gain from 0 to 1 applied on top of m_volume while fading; 1 whenever no fade is running.
+    /// </summary>
+    private float m_fadeLevel;
+    
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    private Coroutine m_fadeCoroutine;
+    
     public virtual void Initialize(string fileName, float volumeLevel, bool loop)
     {
+        StopFade();
         m_playOnResume = false;
         m_useCachedIsPlayingValue = false;
+        m_volume = volumeLevel;
+        m_fadeLevel = 1.0f;
         
         // The app's assets are reached through UnityPlayer.currentActivity, so fileName is a path
         // inside the package's assets folder rather than a file-system path.
@@ -48,13 +68,50 @@
         // until the asset is ready.
         m_mediaPlayer.Call("prepare");
         m_mediaPlayer.Call("setLooping", loop);
+        ApplyVolume();
+    }
+    
+    public virtual void SetLooping(bool loop)
+    {
+        m_mediaPlayer.Call("setLooping", loop);
+    }
+    
+    public virtual void SetVolume(float volumeLevel)
+    {
+        // A running fade keeps going and scales the new level from its next step on.
+        m_volume = volumeLevel;
+        ApplyVolume();
+    }
+    
+    public virtual float GetVolume()
+    {
+        return m_volume;
+    }
+    
+    private void ApplyVolume()
+    {
+        float level = m_volume * m_fadeLevel;
         // The same level is applied to both the left and right channels.
-        m_mediaPlayer.Call("setVolume", new object[]{volumeLevel, volumeLevel});
-    }
-    
-    public virtual void SetLooping(bool loop)
-    {
-        m_mediaPlayer.Call("setLooping", loop);
+        m_mediaPlayer.Call("setVolume", new object[]{level, level});
+    }
+    
+    private void StopFade()
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+    }
+    
+    private void CancelFade()
+    {
+        StopFade();
+        if (m_fadeLevel != 1.0f)
+        {
+            m_fadeLevel = 1.0f;
+            ApplyVolume();
+        }
     }
     
     public virtual bool IsPlaying()
@@ -86,16 +143,80 @@
     
     public virtual void Play()
     {
+        CancelFade();
         m_mediaPlayer.Call("start");
     }
     
     public virtual void Pause()
     {
+        CancelFade();
         m_mediaPlayer.Call("pause");
     }
     
+    // Starts playback and raises the volume to the configured level over duration seconds.
+    public virtual void FadeIn(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            Play();
+            return;
+        }
+        
+        // A fade that is already running carries on from its current level; otherwise the
+        // player starts from silence unless it is already playing.
+        bool wasFading = m_fadeCoroutine != null;
+        StopFade();
+        if (!wasFading && !IsPlaying())
+        {
+            m_fadeLevel = 0.0f;
+            ApplyVolume();
+        }
+        m_mediaPlayer.Call("start");
+        m_fadeCoroutine = StartCoroutine(Fade(1.0f, duration, false));
+    }
+    
+    // Lowers the volume to silence over duration seconds, then pauses and restores the configured
+    // level so the next Play is heard at full volume.
+    public virtual void FadeOut(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            Pause();
+            return;
+        }
+        
+        StopFade();
+        m_fadeCoroutine = StartCoroutine(Fade(0.0f, duration, true));
+    }
+    
+    private IEnumerator Fade(float targetLevel, float duration, bool pauseWhenDone)
+    {
+        float startLevel = m_fadeLevel;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades moving while the game is paused through Time.timeScale,
+            // and the cap stops the first frame after a resume from skipping the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            m_fadeLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+            ApplyVolume();
+            yield return null;
+        }
+        
+        m_fadeCoroutine = null;
+        if (pauseWhenDone)
+        {
+            m_mediaPlayer.Call("pause");
+        }
+        // Both kinds of fade end at full gain: a fade in has reached it, a fade out has paused
+        // the player first.
+        m_fadeLevel = 1.0f;
+        ApplyVolume();
+    }
+    
     public virtual void OnDestroy()
     {
+        StopFade();
         m_mediaPlayer.Call("stop");
         m_mediaPlayer.Call("release");
         m_mediaPlayer = null;
@@ -121,7 +242,7 @@
             if (m_playOnResume)
             {
                 // Uses the raw start call rather than Play, so subclasses overriding Play are
-                // bypassed here.
+                // bypassed here and a fade that was running when the app was suspended carries on.
                 m_mediaPlayer.Call("start");
             }
         }
